Every resolution change forces the game into fullscreen, and the panel has no way to compare windowed and fullscreen rendering. The profiler should have a fullscreen on/off toggle. Resolution choices should respect that toggle, and switching it should apply immediately at the current resolution.

Today `SetResolution` always calls `Screen.SetResolution(width, height, true)`, and its comment says so. Whichever of the R720P or R1080P toggles is switched on, the window goes fullscreen. The panel exists to compare the cost of render settings side by side. Windowed versus fullscreen presentation is a setting someone profiling would want to flip too, and right now there is no control for it.

I will add a serialized `fullscreenToggle` next to the resolution toggles and follow the pattern the rest of `Start` already uses. The toggle's state is set first and the listener is attached afterwards. It starts on, which matches the current always-fullscreen behaviour, and setting `isOn` before attaching the listener fires nothing. `SetResolution` will pass `fullscreenToggle.isOn` as its third argument instead of the literal `true`, so the resolution toggles keep working and now honour the mode. The new handler only needs to change the mode, not the size, so it sets `Screen.fullScreen`. I considered storing the last chosen width and height and calling `Screen.SetResolution` again. That would still be wrong before any resolution toggle has fired, because the screen keeps whatever size it launched with, so letting Unity keep the current size is simpler and correct. The handler logs like its siblings.

Take a user who leaves fullscreen on and picks 1080P. Both today and after the change this gives `Screen.SetResolution(1920, 1080, true)`. If they switch fullscreen off first, picking 1080P now gives `(1920, 1080, false)` and a windowed 1920x1080. Turning fullscreen off while sitting at a fullscreen 1280x720 sets `Screen.fullScreen = false` and leaves the size alone.

The new field has to be wired in the scene. `Start` already dereferences every toggle without checks, so an unassigned `fullscreenToggle` would fail the same way the others would. Code that only adds the component, as the example and tests do, is probably unaffected beyond what already happens. The `SetResolution` signature stays `(int, int)`. A test should check that the fullscreen argument follows the toggle and that toggling the mode leaves the resolution unchanged.

@@ -18,6 +18,7 @@
     [SerializeField] BasicSSAOSettings ssaoSettings;
 
     [SerializeField] Toggle R720P, R1080P;
+    [SerializeField] Toggle fullscreenToggle;
     [SerializeField] Toggle antiAliasing8x;
     [SerializeField] UniversalRenderPipelineAsset pipelineAsset;
 
@@ -31,6 +32,8 @@
         ssaoToggle.onValueChanged.AddListener(ToggleSSAO);
         R720P.isOn = true;
         R1080P.isOn = false;
+        fullscreenToggle.isOn = true;
+        fullscreenToggle.onValueChanged.AddListener(ToggleFullscreen);
 
         // Only a switch to on applies a resolution; unchecking a toggle changes nothing, so if
         // both are off the last resolution stays.
@@ -64,8 +67,15 @@
     public void SetResolution(int width, int height)
     {
         Debug.Log($"设置分辨率为:{width}x{height}");
-        // The third argument always requests fullscreen, whichever resolution is chosen.
-        Screen.SetResolution(width, height, true);
+        // The third argument follows the fullscreen toggle, whichever resolution is chosen.
+        Screen.SetResolution(width, height, fullscreenToggle.isOn);
+    }
+
+    public void ToggleFullscreen(bool value)
+    {
+        Debug.Log("全屏 " + (value ? "On" : "off"));
+        // Only the display mode changes; the current resolution is kept.
+        Screen.fullScreen = value;
     }
 
     public void ToggleAntiAliasing(bool value)
